Picking the period for a news search means setting two date pickers by hand, one day at a time. That is tedious for the usual cases of "today", "the last week" or "the last month or so". The dialog should offer a quick choice of common recent ranges that fills in both dates. Users should still be able to adjust the dates freely afterwards, and the dialog should then show that the range is custom again. Typing dates by hand, the existing validation and the values the news view reads back must keep working as they do today.

The search dialog has a single pair of controls for the period, fromDateTimePicker and toDateTimePicker. Both use a "dd/MM/yyyy" custom format and are laid out on one row at y 90. FromDate returns the start of the first picked day. ToDate returns the last second of the last picked day. searchButton_Click rejects a start date after the end date. That all works, but the only way to say "the last seven days" is to open both pickers and count back on the calendar. This is the most common kind of news search, and the dialog makes it the clumsiest.

I want a "Range" drop-down beneath the dates with the entries Custom, Today, Last 7 days, Last 30 days and Last 90 days. Choosing a preset sets toDateTimePicker to DateTime.Today and fromDateTimePicker to today minus the span. The span counts today as one of the days, so "Last 7 days" goes back 6 days and "Last 30 days" goes back 29. On 10/06/2024, "Last 7 days" sets the pickers to 04/06/2024 and 10/06/2024. FromDate then returns 04/06/2024 00:00:00 and ToDate returns 10/06/2024 23:59:59. Today the same search needs both pickers moved by hand. "Today" sets both pickers to 10/06/2024, which passes the start-after-end check because the two dates are equal.

I keep the presets as a plain index switch in rangeComboBox_SelectedIndexChanged, with Custom as index 0 and the default branch returning without touching the pickers. Other designs are possible. A row of small buttons would crowd a 304-pixel-wide control. Storing spans in the item objects would need a small type for so few entries. A DropDownList combo matches the compact layout of the other inputs and cannot take free text. The presets only fill in the pickers. They do not replace them, so the properties the news view reads stay exactly the same, and so does the validation in searchButton_Click.

Once a user changes a date by hand, the combo should no longer claim "Last 7 days". Both pickers get a ValueChanged handler that resets the combo to Custom. The preset handler sets the pickers itself, which would trigger that reset at once. An updatingRange flag is set around the two assignments, in a try/finally, so the preset stays selected. Resetting to index 0 raises SelectedIndexChanged, and that call falls into the default branch and returns, so the handlers cannot loop.

The news view assigns FromDate and ToDate before the dialog is shown. If those values differ from the picker defaults, ValueChanged fires and the combo is set to Custom. That is already its initial selection, set in InitializeComponent before the SelectedIndexChanged handler is attached, so nothing in the dates moves. The test that takes the control from dialog.Controls[0] and sets Keyword is not affected. The new controls are added inside the search control, so the search control itself stays the first control of the dialog.

The layout needs room. The range row goes at y 119, level with the date row spacing. searchButton and cancelButton move from y 126 to y 155, and the control grows from 304 by 162 to 304 by 191. The tab order becomes stock code, keywords, from, to, range, then Search (now 5) and Cancel (now 6). The AcceptButton and CancelButton wiring in WELSAVONewsSearch2_Load is unchanged. The hosting form probably sizes itself around the control; if it uses a fixed size, the view still has to be checked so the buttons are not clipped.

One edge case is the moment after midnight: a preset chosen then uses the new day's DateTime.Today, which is what a user would expect. Choosing the same preset twice does not refresh the dates, because SelectedIndexChanged does not fire again. The dates are still right unless the day has changed while the dialog was open. Setting Value to DateTime.Today stays well inside the pickers' default MinDate and MaxDate.

A test should pin down four things. Selecting index 2 ("Last 7 days") must make FromDate equal DateTime.Today.AddDays(-6) and ToDate equal DateTime.Today.AddDays(1).AddSeconds(-1). Setting FromDate afterwards must bring the combo back to Custom. Selecting Custom must leave the dates as they were. The existing test, which sets Keyword, must pass unchanged.

@@ -18,6 +18,9 @@
         private DateTimePicker fromDateTimePicker;
         private Label toLabel;
         private DateTimePicker toDateTimePicker;
+        private Label rangeLabel;
+        private ComboBox rangeComboBox;
+        private bool updatingRange;
         private Button searchButton;
         private Button cancelButton;
 
@@ -72,6 +75,8 @@
             this.fromDateTimePicker = new DateTimePicker();
             this.toLabel = new Label();
             this.toDateTimePicker = new DateTimePicker();
+            this.rangeLabel = new Label();
+            this.rangeComboBox = new ComboBox();
             this.searchButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -116,16 +121,30 @@
             this.toDateTimePicker.Location = new System.Drawing.Point(200, 90);
             this.toDateTimePicker.Size = new System.Drawing.Size(90, 20);
             this.toDateTimePicker.TabIndex = 3;
-
-            this.searchButton.Location = new System.Drawing.Point(134, 126);
+            this.fromDateTimePicker.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+            this.toDateTimePicker.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+
+            this.rangeLabel.AutoSize = true;
+            this.rangeLabel.Location = new System.Drawing.Point(12, 122);
+            this.rangeLabel.Text = "Range";
+
+            this.rangeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.rangeComboBox.Items.AddRange(new object[] { "Custom", "Today", "Last 7 days", "Last 30 days", "Last 90 days" });
+            this.rangeComboBox.Location = new System.Drawing.Point(80, 119);
+            this.rangeComboBox.Size = new System.Drawing.Size(210, 21);
+            this.rangeComboBox.SelectedIndex = 0;
+            this.rangeComboBox.TabIndex = 4;
+            this.rangeComboBox.SelectedIndexChanged += new EventHandler(this.rangeComboBox_SelectedIndexChanged);
+
+            this.searchButton.Location = new System.Drawing.Point(134, 155);
             this.searchButton.Size = new System.Drawing.Size(75, 23);
-            this.searchButton.TabIndex = 4;
+            this.searchButton.TabIndex = 5;
             this.searchButton.Text = "&Search";
             this.searchButton.Click += new EventHandler(this.searchButton_Click);
 
-            this.cancelButton.Location = new System.Drawing.Point(215, 126);
+            this.cancelButton.Location = new System.Drawing.Point(215, 155);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
@@ -140,10 +159,12 @@
             this.Controls.Add(this.fromDateTimePicker);
             this.Controls.Add(this.toLabel);
             this.Controls.Add(this.toDateTimePicker);
+            this.Controls.Add(this.rangeLabel);
+            this.Controls.Add(this.rangeComboBox);
             this.Controls.Add(this.searchButton);
             this.Controls.Add(this.cancelButton);
             this.Name = "WELSAVONewsSearch2";
-            this.Size = new System.Drawing.Size(304, 162);
+            this.Size = new System.Drawing.Size(304, 191);
             this.Load += new EventHandler(this.WELSAVONewsSearch2_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -171,5 +192,37 @@
         {
             this.Parent.Dispose();
         }
+
+        /// <summary>
+        /// Fills both dates from a preset; each range counts today as one of its days.
+        /// </summary>
+        private void rangeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int days;
+            switch (rangeComboBox.SelectedIndex)
+            {
+                case 1: days = 0; break;
+                case 2: days = 6; break;
+                case 3: days = 29; break;
+                case 4: days = 89; break;
+                default: return;
+            }
+            updatingRange = true;
+            try
+            {
+                toDateTimePicker.Value = DateTime.Today;
+                fromDateTimePicker.Value = DateTime.Today.AddDays(-days);
+            }
+            finally
+            {
+                updatingRange = false;
+            }
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!updatingRange)
+                rangeComboBox.SelectedIndex = 0;
+        }
     }
 }
